CXCompositePaint ignores whatever clip the caller has set on the Graphics. Each area replaces that clip, so bands can paint over pixels the caller meant to protect, and a non-rectangular clip comes back afterwards as only its bounding rectangle. Callers that paint a partial region have no way to prevent this.

Please offer an opt-in setting on the composite that confines every area to the caller's clip and hands that clip back exactly as it was, for both the rectangle and the path overload. It should be off by default, so existing callers keep today's painting and clip handling.

Both Paint overloads start by storing aGrfx.ClipBounds in savedClip, then walk m_areaList and call aGrfx.SetClip(curArea.PaintRect) for each area. That one-argument SetClip replaces the clip, as the comment in the rectangle overload says outright. While the loop runs, the only limit on painting is the area's own rectangle. Whatever the caller had clipped beforehand plays no part in deciding which pixels get filled.

The second half of the problem is how the clip comes back. ClipBounds is a RectangleF, the bounding box of the clip, not the clip itself. After the loop, empty bounds lead to ResetClip and anything else to SetClip(savedClip). A rectangular clip survives that round trip, but a shaped one returns as its box, and a clip that excludes everything returns as no clip at all. A caller that goes on drawing afterwards can then paint outside its own limits too.

A concrete case: the caller clips to x 0 to 50, y 0 to 20, and paints the rectangle (0, 0, 80, 20) with two areas, (0, 0, 40, 20) and (40, 0, 40, 20). Today the first area sets the clip to x 0 to 40 and the second to x 40 to 80, so the second band covers x 50 to 80, which the caller had excluded. With the setting on, the second band is cut to x 40 to 50 and nothing lands to the right of that.

I don't want to change this for everyone. The tool strip renderer builds composites from a split button's button and splitter bounds plus a drop-down area, and the paint utility passes them on to both overloads. Those callers get the replacing behaviour now, and some of them may depend on painting past a narrower clip; I can't rule that out without checking them. So the behaviour becomes a boolean property, KeepOuterClip, backed by m_keepOuterClip, which is false unless someone sets it.

A property on the composite suits this better than an extra argument on Paint. The paint utility receives a finished composite and calls Paint itself, so a new argument would have to travel through its signatures as well. With the choice stored on the object, whoever assembles the areas also decides how they treat the clip, and the code that merely forwards the composite needs no change. Both existing Paint signatures stay exactly as they are.

For the confined mode I need the real clip, so Paint reads aGrfx.Clip into outerClip when the property is set and leaves it null otherwise. The Clip getter hands back a Region that describes the clip in its full shape, which is what ClipBounds throws away. Using null as the signal means the two helper methods need no separate flag, and the default path doesn't allocate a Region it would never use.

The tempting shortcut is to swap SetClip(rect) for SetClip(rect, CombineMode.Intersect) and stop there. That fails from the second area on, because intersections accumulate. In the example above, the first area leaves x 0 to 40, and intersecting that with x 40 to 80 leaves nothing, so the second band would vanish. L_SetAreaClip therefore puts the outer region back with CombineMode.Replace before intersecting with the next area. Each area is then measured against the caller's clip and never against its neighbour.

Graphics.Save and Restore would be another route, but they carry the whole graphics state, transform and rendering modes included, and would need a fresh pair for every area. Only the clip changes here, so keeping one Region for the duration of the call is narrower and easier to follow. The types involved come from System.Drawing and System.Drawing.Drawing2D; the path overload already takes a GraphicsPath from the latter, so CombineMode needs nothing further.

Restoring splits the same way. L_RestoreClip puts the region back and disposes it when there is one, and otherwise applies the same test on the saved bounds as today: reset if empty, rectangular clip if not. Take a caller clip made of (0, 0, 20, 20) and (0, 20, 60, 20). Its bounds are (0, 0, 60, 40), and that full box is what the caller gets back at present. In the confined mode it gets the two-part shape back, including the missing corner at the upper right.

An empty caller clip is worth spelling out. Today its bounds are empty, the areas still paint, and ResetClip then leaves the Graphics unclipped. With the property set, every intersection is empty, nothing is painted, and the empty region is restored. An unlimited clip goes the other way: intersecting with it yields just the area's rectangle, so the bands look the same as in the default mode. A composite with no areas skips the loop but still restores the clip.

The fills themselves should keep their look. The brush is still built from curArea.PaintRect, not from the clipped remainder, so a gradient in a band that is half cut off keeps its scale and shows only the visible part. Overlap order is untouched as well, since the loop still runs through the list front to back. If a fill throws, the clip is left unrestored, as it is today; the Region then waits for its finalizer, which I accept to keep the error handling as it stands.

Tests should paint into a small bitmap through both overloads. With the property off, the two-area example must still colour x 50 to 80. With it on, those pixels must keep the background while x 40 to 50 shows the second style, which also catches the accumulating intersection. A further case should use the two-part clip and check that a point in the missing corner, such as (40, 10), is still outside the clip after Paint returns. The last should start from an empty clip and find it empty afterwards.

@@ -2,7 +2,8 @@
  * Collects rectangles, each paired with a styled fill, and paints them over one shape in order,
  * clipping each fill to its own rectangle. The result is a shape made of differently styled bands.
  * AddNewArea keeps only areas whose style has a colour or a visual style. Both Paint overloads
- * save the graphics clip, replace it for each area, and restore it afterwards. L_Dispose releases
+ * save the graphics clip, replace it for each area, and restore it afterwards. With KeepOuterClip
+ * set, each area is confined to the graphics clip instead of replacing it. L_Dispose releases
  * every area and empties the list.
  */
 using System.Drawing;
@@ -87,6 +88,9 @@
         // Structural.
         List<CXCompositePaintArea>     m_areaList;
 
+        // Options.
+        bool                           m_keepOuterClip;
+
         // Constructor.
         #region Constructor
 
@@ -121,6 +125,13 @@
         /// Paint reads StyledArea without a null check.
         /// </summary>
         public List<CXCompositePaintArea> AreaList { get { return m_areaList; } }
+
+        /// <summary>
+        /// When true, Paint confines every area to the clip already set on the graphics and restores
+        /// that clip exactly. When false, which is the default, each area replaces the clip, and
+        /// only its bounds are restored.
+        /// </summary>
+        public bool KeepOuterClip { get { return m_keepOuterClip; } set { m_keepOuterClip = value; } }
         #endregion Public accessors
 
 
@@ -150,15 +161,16 @@
         void
         Paint(Graphics aGrfx, Rectangle aRectangle)
         {
-            // The current clip bounds are saved so the per-area clipping below can be undone after
-            // the loop.
+            // The current clip is saved so the per-area clipping below can be undone after the
+            // loop. The exact region is needed only when the areas have to stay inside it.
             RectangleF    savedClip   = aGrfx.ClipBounds;
+            Region        outerClip   = m_keepOuterClip ? aGrfx.Clip : null;
 
             foreach (CXCompositePaintArea curArea in m_areaList)
             {
-                // SetClip replaces the clip rather than intersecting with it, so each fill shows
-                // only inside its area. Where areas overlap, later ones paint over earlier ones.
-                aGrfx.SetClip(curArea.PaintRect);
+                // Each fill shows only inside its area. Where areas overlap, later ones paint over
+                // earlier ones.
+                L_SetAreaClip(aGrfx, curArea.PaintRect, outerClip);
                 // The brush is built from the area's rectangle, so a gradient or angle follows
                 // that area and not the whole shape. The using block disposes it after each fill.
                 using (Brush  fillBrush   = CXPaintUtil.GetStyledFillBrush   ( curArea.StyledArea.VisualStyle
@@ -175,17 +187,7 @@
                     aGrfx.FillRectangle(fillBrush, aRectangle);
                 }
             }
-            // Empty saved bounds are treated as having had no clip and are reset. Otherwise, the
-            // saved bounds are restored as a rectangular clip.
-            if (savedClip.IsEmpty)
-            {
-                aGrfx.ResetClip();
-            }
-            else
-            {
-                aGrfx.SetClip(savedClip);
-            }
-
+            L_RestoreClip(aGrfx, savedClip, outerClip);
         }
 
         public
@@ -193,10 +195,11 @@
         Paint(Graphics aGrfx, GraphicsPath aGrfxPath)
         {
             RectangleF    savedClip   = aGrfx.ClipBounds;
+            Region        outerClip   = m_keepOuterClip ? aGrfx.Clip : null;
 
             foreach (CXCompositePaintArea curArea in m_areaList)
             {
-                aGrfx.SetClip(curArea.PaintRect);
+                L_SetAreaClip(aGrfx, curArea.PaintRect, outerClip);
                 using (Brush  fillBrush   = CXPaintUtil.GetStyledFillBrush   ( curArea.StyledArea.VisualStyle
                                                                              , curArea.PaintRect
                                                                              , curArea.StyledArea.Color
@@ -211,13 +214,44 @@
                     aGrfx.FillPath(fillBrush, aGrfxPath);
                 }
             }
-            if (savedClip.IsEmpty)
+            L_RestoreClip(aGrfx, savedClip, outerClip);
+        }
+
+        // Without an outer clip, the area replaces the current clip. With one, the outer clip is
+        // put back first, because the previous area has already narrowed it.
+        static
+        void
+        L_SetAreaClip(Graphics aGrfx, Rectangle aAreaRect, Region aOuterClip)
+        {
+            if (aOuterClip == null)
+            {
+                aGrfx.SetClip(aAreaRect);
+            }
+            else
+            {
+                aGrfx.SetClip(aOuterClip, CombineMode.Replace);
+                aGrfx.SetClip(aAreaRect, CombineMode.Intersect);
+            }
+        }
+
+        // An outer clip is restored exactly and released. Otherwise, empty saved bounds are treated
+        // as having had no clip, and other bounds are restored as a rectangular clip.
+        static
+        void
+        L_RestoreClip(Graphics aGrfx, RectangleF aSavedClip, Region aOuterClip)
+        {
+            if (aOuterClip != null)
+            {
+                aGrfx.SetClip(aOuterClip, CombineMode.Replace);
+                aOuterClip.Dispose();
+            }
+            else if (aSavedClip.IsEmpty)
             {
                 aGrfx.ResetClip();
             }
             else
             {
-                aGrfx.SetClip(savedClip);
+                aGrfx.SetClip(aSavedClip);
             }
         }
 
